Cutscenes keep a play count and forget it after `playResetTime` seconds without a play, but nothing ever uses that count. A visitor who keeps stepping in and out of a distance or proximity trigger sees the same ghost again and again. A repeating scene loops forever. Designers want to cap how often a scene can play by setting a number in the inspector. Once the cap is reached, triggers and repeats should stay quiet until the count is forgotten, and then carry on as before. Scripts that call `Play` directly should still work as they do today. With no cap set, nothing should change.

Today the component tracks `PlayCount` and `LastPlayTime`. `Play` increments the count and stamps the time. At the top of `CheckPlay`, the count drops back to zero once `Time.timeSinceLevelLoad - LastPlayTime` exceeds `playResetTime`, which defaults to 240. The comment on that field says it is how long until "we forget the number of times we played". Forgetting only matters if remembering has some effect, and in this file it has none. The count is bookkept, reset, and never consulted before playing. The only other place I know of that reads it is a status line that prints "(play N)". So the reset machinery exists, but the limit it was clearly meant to serve does not.

I want an inspector field `maxPlays`, an int, where 0 or less means unlimited. The default of 0 keeps every existing scene exactly as it is. The scenes set up from code only assign triggers, vectors, durations and material flags, so they keep today's behaviour. Next to the field I add a read-only `PlayLimitReached`, which is `maxPlays > 0 && PlayCount >= maxPlays`. I also add `PlaysRemaining`, which returns -1 for "no limit" and otherwise never goes below 0. A status display can then show how many plays are left without repeating the arithmetic.

The question is where to enforce the limit. The obvious spot would be the top of `Play`, next to the existing `IsPlaying` guard. I decide against that. `Play` is public and returns nothing, so a caller has no way to learn that it refused. The controller probably calls it directly for the random main-room scenes, and then checks `IsPlaying` on the scene it picked. A silent refusal there would change a path the task says should keep working. So the limit applies to the automatic paths in this file: the distance trigger, the proximity trigger and the repeat loop. A direct `Play` call still counts and plays. I state that in the comments on the field and on `PlayCount++`.

In the distance branch, the limit goes into the first condition, so it reads `shouldPlay && !IsPlaying && !PlayLimitReached`. Because the test sits there, a scene at its limit falls through to the `else if` that stops it. That branch needs `!shouldPlay`, so nothing happens while the player stands inside the trigger, and a scene that is already playing can still be stopped when the player walks out. A side effect I am happy with is that `distanceDelayTimer` stops accumulating while the limit holds. It keeps whatever value it had, which matches the existing comment that the timer survives the player stepping back. When the count is forgotten, the delay resumes from where it was.

The proximity branch is an `else if` hanging off `distanceTrigger`. Adding `&& !PlayLimitReached` to it does not change which branch runs for a distance scene. It only stops a proximity scene from starting while the cap holds.

Repeat is the awkward case. At the end of `Stop`, a repeating scene calls `Play()` right after `restartDelay`. If I simply skip that call at the limit, the scene never comes back. `CheckPlay` only starts scenes through the two triggers, and a pure repeat scene uses neither. Forgetting the count would then achieve nothing. To handle this I add a private `repeatHeld` flag. `Stop` sets it instead of calling `Play` when the limit is reached.

In `CheckPlay`, right after the reset test, I resume a held repeat. If `repeatHeld` is set, the limit no longer holds and the scene is not playing, I clear the flag, call `Play` and return. The return just skips the trigger logic for one frame, since `IsPlaying` is now true. The class summary already says `CheckPlay` must be polled every frame. Still, I need to check that the controller probably polls it for repeat scenes as well as triggered ones. If it only polls triggered scenes, a held repeat waits until it is next polled. `Play` also clears `repeatHeld`, so a direct call during the hold replaces the pending resume instead of causing a second play later.

Order inside `CheckPlay` matters. The reset runs before every limit check, so on the first frame past `playResetTime` the count is already zero when the triggers look at it. Testing the limit before the reset would waste one frame, and it would also make the repeat resume depend on which check happened to run first.

Here is a concrete case. Take a distance-triggered scene with `maxPlays` set to 2. The visitor crosses the trigger at t=10 and the scene plays, with PlayCount 1 and LastPlayTime 10. The visitor leaves and it fades out. They cross again at t=40, and it plays with PlayCount 2 and LastPlayTime 40. They cross a third time at t=70. Today it plays again with PlayCount 3. With the new lines, `PlayLimitReached` is true and nothing starts. That holds until `Time.timeSinceLevelLoad - 40 > 240`, which means the first frame after t=280. On that frame PlayCount goes back to 0 and the trigger works again.

A repeat example: take `repeat` with `duration` 6, `restartDelay` 5 and `maxPlays` 3. Today the scene replays forever. With the cap, the third `Stop` finds PlayCount at 3 and holds. The first frame where the time since the third play's start exceeds `playResetTime` resets the count, and that same `CheckPlay` call starts the scene again for another three rounds. The restart delay has already run inside `Stop` before the hold is set, so resuming does not delay again.

Some edge cases remain. Setting `maxPlays` to 1 gives a once-per-window scene. A negative value behaves like 0. Lowering `maxPlays` at runtime below the current count simply makes the limit hold. Raising it above the count lifts a held repeat on the next `CheckPlay`, because the resume test looks at the limit and not only at the reset. `PlaysRemaining` uses `Mathf.Max`, so it never reports negative values when a direct `Play` has pushed the count past the cap.

A test should cover several things. With `maxPlays` at 0, triggers fire as often as they do now. With a cap, the trigger stops firing at exactly `maxPlays` plays, a scene already playing can still be stopped by leaving the trigger, and after `playResetTime` without a play the trigger fires again. For repeat, the scene holds after the capped number of rounds, resumes after the reset, and a direct `Play` both plays past the cap and clears the hold.

@@ -22,12 +22,41 @@
     public bool randomTriggerMainRoom;
     public bool repeat;
     public float playResetTime = 240f; //How many seconds till we forget the number of times we played.
+    // How many times triggers and repeats may play this scene before playResetTime passes without
+    // a play. 0 or less means no limit. A direct call to Play still plays.
+    public int maxPlays = 0;
     public bool IsPlaying { get; set; }
     public bool IsStopping { get; set; }
     public int PlayCount { get; set; }
     public float LastPlayTime { get; set; }
 
+    /// <summary>
+    /// True once PlayCount has reached maxPlays. Triggers and repeats then hold off until the
+    /// count is forgotten after playResetTime.
+    /// </summary>
+    public bool PlayLimitReached
+    {
+        get { return maxPlays > 0 && PlayCount >= maxPlays; }
+    }
+
+    /// <summary>
+    /// Plays left before the limit, or -1 when maxPlays sets no limit.
+    /// </summary>
+    public int PlaysRemaining
+    {
+        get
+        {
+            if (maxPlays <= 0)
+            {
+                return -1;
+            }
+
+            return Mathf.Max(0, maxPlays - PlayCount);
+        }
+    }
+
     private bool shouldStop;
+    private bool repeatHeld; //A repeating scene that hit maxPlays and waits for the count to reset.
     private Material ghostMaterial;
     private float maxAlpha; //How transparent.
     private float maxShine;
@@ -51,11 +80,21 @@
             PlayCount = 0;
         }
 
+        // A repeating scene that stopped at its limit picks up again once the count is forgotten.
+        if (repeatHeld && !PlayLimitReached && !IsPlaying)
+        {
+            repeatHeld = false;
+            Play();
+            return;
+        }
+
         if (distanceTrigger)
         {
             var shouldPlay = ShouldPlayDistance(player.transform.position);
 
-            if (shouldPlay && !IsPlaying)
+            // At the play limit the scene stays quiet even inside the trigger, and the distance
+            // delay does not accumulate, until playResetTime clears the count.
+            if (shouldPlay && !IsPlaying && !PlayLimitReached)
             {
                            //If the distanceDelay is set we wait before playing.
                 if (distanceDelay > 0.0f)
@@ -83,7 +122,7 @@
                 ShouldStop();
             }
         }
-        else if (proximityTrigger && !IsPlaying)
+        else if (proximityTrigger && !IsPlaying && !PlayLimitReached)
         {
             var distancePlayerFromTrigger = (player.transform.position - gameObject.transform.position).sqrMagnitude;
                        //If the player is within a certain range, we can play the cutscene.
@@ -144,9 +183,11 @@
             return;
         }
 
-        // The count is reset in CheckPlay once playResetTime passes without a play.
+        // The count is reset in CheckPlay once playResetTime passes without a play. Triggers and
+        // repeats stop playing once it reaches maxPlays, but a direct call here still counts and plays.
         PlayCount++;
         LastPlayTime = Time.timeSinceLevelLoad;
+        repeatHeld = false;
 
         if (ghostMaterialSwap && ghostMaterial == null)
         {
@@ -286,8 +327,16 @@
 
         if (repeat)
         {
-            // Repeating scenes replay right away, after restartDelay has already run.
-            Play();
+            if (PlayLimitReached)
+            {
+                // Out of plays: hold the repeat until CheckPlay forgets the count, then replay.
+                repeatHeld = true;
+            }
+            else
+            {
+                // Repeating scenes replay right away, after restartDelay has already run.
+                Play();
+            }
         }
     }
 
